Rebuilding private-key parameters from a prime pair, a modulus and an exponent never checks that these pieces belong together. A mismatched prime pair or a wrong exponent still yields a complete-looking RSAParameters that fails only later, inside the crypto provider. Callers should be able to ask for the rebuilt key to be checked and rejected with a clear error. Callers that do not ask should see no change.

GetRSAParametersFromPrivateKey splits privatePQKey into P and Q and reads the modulus and exponent. It derives d with ModInverse and then fills in the CRT fields. Near the end it encrypts and decrypts a fixed sample number with e, d and n and stores the outcome in roundTripMatches, but nothing reads that value. The method returns rp whether the check passed or not. It also never compares p times q with n. A buffer holding primes from a different key therefore produces parameters whose Modulus disagrees with their P and Q.

I want an opt-in check rather than a new default. All three current callers rebuild a key from a genuine pair, and a thrown exception on existing paths would change their behaviour. An optional trailing parameter, verify defaulting to false, leaves those positional calls compiling and returning what they return today. When verify is true, the method throws a CryptographicException if p * q differs from n or if the round trip fails. CryptographicException is already in the imported System.Security.Cryptography namespace and fits a malformed key. I considered a bool-returning companion method, but the round-trip code already sits in this method and its result is already wasted, so using it here is the smaller step.

The existing comparison is also wrong for small moduli. ModPow reduces modulo n, so a correct key gives back the sample reduced modulo n, not the sample itself. Whenever n is smaller than that 34-digit sample, the old test could never match. I compare roundTripped with testValue % n instead, which gives the same answer for the large moduli used in practice. I keep the round-trip computation unconditional and in its current order, so inputs that make ModPow throw today still throw in the same place with or without verify. One example is an empty modulus, which divides by zero. Another is an exponent whose last byte has its top bit set, which BigInteger reads as negative. The new modulo runs only after ModPow, so it adds no new failure.

Take privatePQKey {11, 13}, publicKey {0x8F} (143) and exponent {7}. Then d is 103, since 7 × 103 = 721 ≡ 1 mod 120. Today the method returns the parameters, and roundTripMatches is false only because the sample exceeds 143. With verify set, the sample is reduced modulo 143, the round trip matches, the product check passes, and the same rp comes back. With privatePQKey {11, 17} and the same modulus, today's code quietly returns P = 11 and Q = 17 next to a modulus of 143. With verify, 11 × 17 = 187 ≠ 143, so it throws.

A test should cover four cases, all with verify set. A genuine rebuilt key passes and yields the same fields as without verify. Primes swapped in from a different key throw. A wrong exponent paired with correct primes throws from the round-trip check. A tiny hand-made key like the one above passes. Calling without the flag should keep returning parameters for mismatched input, exactly as now.

@@ -91,7 +91,10 @@
             };
         }
 
-        public static RSAParameters GetRSAParametersFromPrivateKey(byte[] privatePQKey, byte[] publicKey, byte[] PUBLIC_EXPONENT)
+        // With verify set, the rebuilt key is checked before it is returned: P times Q must equal
+        // the modulus, and a sample value must survive encryption with e and decryption with d.
+        // A failed check throws a CryptographicException instead of returning an unusable key.
+        public static RSAParameters GetRSAParametersFromPrivateKey(byte[] privatePQKey, byte[] publicKey, byte[] PUBLIC_EXPONENT, bool verify = false)
         {
             // privatePQKey holds P followed by Q, each taking half its length; e.g. a 256-byte
             // buffer gives two 128-byte primes.
@@ -123,7 +126,23 @@
 
             BigInteger testValue = BigInteger.Parse("1976620216402300889624482718775150");
             var roundTripped = BigInteger.ModPow(BigInteger.ModPow(testValue, e, n), d, n);
-            var roundTripMatches = testValue.Equals(roundTripped);
+            // ModPow reduces by n, so a correct key gives back the sample reduced the same way; a
+            // modulus smaller than the sample would otherwise never match.
+            var roundTripMatches = (testValue % n).Equals(roundTripped);
+
+            if (verify)
+            {
+                if (p * q != n)
+                {
+                    throw new CryptographicException("The primes in privatePQKey do not multiply to the modulus.");
+                }
+
+                if (!roundTripMatches)
+                {
+                    throw new CryptographicException("The rebuilt private exponent does not reverse the public exponent.");
+                }
+            }
+
             return rp;
         }
 
